The sign-up form test judges every row by the screen text alone. It should also confirm on the back end that an accepted sign-up really creates an account its user can sign in to, and that a refused one creates none, since the screen could mislead.

Sign_up_checks_the_fields_and_shows_the_back_ends_error fills the form and ends with a single check, that the expected text is on the screen. The opening comment claims that only the row expecting the account page gets through every check and the back end, yet nothing verifies the back end half. An app that shows an error after the account is already made, or shows the account page without registering anybody, still passes. The test also could not look the account up as it stands: for a "new" row the generated address lives only inside the expression that types it and is then lost.

So I resolve the address into the email parameter before the phone starts, and use that same value for typing and for the lookup. Whether a row counts as accepted I derive from expected starting with "==", the form a page title takes, instead of a further theory parameter that could drift from the text. Comparing the number of users before and after is the other option, but it says nothing about which account appeared and breaks if anything else registers meanwhile, so I look for the typed address together with the typed last name.

The last name matters when the address already belongs to somebody. A lookup by address alone finds that older account and wrongly reports that the refused sign-up went through. This relies on the existing account having a different last name, which is probably so but has to be checked against the back end's starting data. For the same reason I try the password only in the accepted row: the existing account's password is not something this test sets.

Take a row with "new" and an expected text starting with "==". Today a fresh address is typed and only the screen is compared; afterwards the back end must hold a user with that address and last name, and a fresh AppServices must sign in with Password. With "new" and an expected text starting with "!! Помилка", today's check is again the screen alone; afterwards the lookup must also come back false. The screen check stays as it is and runs first, so a wrong message is still reported as such.

@@ -98,6 +98,9 @@
         {
             // Each row fills the same six fields; only the row expecting the account page gets
             // through every check and the back end.
+            // The address is resolved before the phone starts, so the one typed in the form is the
+            // one looked up on the back end afterwards.
+            email = email == "new" ? BackEnd.NewEmail() : email;
             using var phone = StartTests.StartPhone();
             phone.Do("back");
             phone.Do("tab AccountPage");
@@ -106,11 +109,19 @@
             phone.Do("type Ім'я " + name);
             phone.Do("type Прізвище Франко");
             phone.Do("type +380 (XX) XXX-XX-XX " + phoneNumber);
-            phone.Do("type Електронна пошта " + (email == "new" ? BackEnd.NewEmail() : email));
+            phone.Do("type Електронна пошта " + email);
             phone.Do("type Пароль " + Password);
             var screen = phone.Do("type Підтвердіть пароль " + Password);
 
             Assert.Contains(expected, screen);
+            // Only the row that reaches the account page may leave an account behind. The typed
+            // last name is matched too, because a taken e-mail has an account already, and the
+            // refused sign-up must not be mistaken for it.
+            var accepted = expected.StartsWith("==");
+            Assert.Equal(accepted, BackEnd.State.Users.Any(x => x.Email == email && x.LastName == "Франко"));
+            // The new account must also open with the password typed in the form. The refused rows
+            // are left out: the password of an account made elsewhere is not set by this test.
+            if (accepted) Assert.True(new AppServices().Auth.SignIn(email, Password).GetAwaiter().GetResult().Succeed);
         }
 
         [Fact]
